The charset converter keeps two separate definitions of which characters it handles. The check for old single-byte codes uses a hand-written list plus a range test. The conversion uses two switches and an arithmetic shift. A header comment asks maintainers to keep the two in step by hand. Adding or fixing one code therefore means touching several spots, and it is easy to miss one.

The wanted outcome is one definition of every handled code and its Unicode target, used by both the check and the conversion. The output must stay identical for every character.

Today the file describes the same mapping twice, in two different forms. checkWin2Char builds a List<int> of ten special codes on every call. It returns true if the character falls strictly between 191 and 256, or if it is in that list. convertChar first uses a switch to send six codes below 192 (184, 168, 175, 191, 170, 186) to targets above 255. It then adds 848 to anything strictly between 191 and 256. A second switch finally rewrites four codes that already sit above 1000 (1111, 1031, 1108, 1028). The header comment admits the coupling: a change to one method must be mirrored in the other. Nothing enforces that. If someone adds a code to one switch and forgets the list, checkWin2 and win2utf8 quietly disagree about which strings need conversion.

There is a smaller cost too. checkWin2Char allocates a fresh ten-element list for every character it inspects, and then scans it linearly. checkWin2 walks whole strings, so a long text builds thousands of identical lists just to answer a yes-or-no question.

My plan is to describe the conversion once, as data: a static Dictionary<char, char> from each handled code to its Unicode target. A small builder method fills it, and a single static readonly field holds it. checkWin2Char becomes a key lookup. convertChar becomes a TryGetValue that returns the mapped character or the original one. With that, "reported" and "converted" are the same set by construction, and the header comment can say so.

Flattening the logic into a table is safe only if the current code never chains mappings. convertChar's own comments argue that it does not, and the numbers confirm it. The six early targets are 1105, 1025, 1198, 1199, 1256 and 1257. None of them lies in the 192 to 255 shift window, and none is a key of the second switch. The shift produces values from 1040 to 1103. The second switch's keys are 1028 and 1031, which lie below that range, and 1108 and 1111, which lie above it. So every input passes through at most one of the three stages. A direct table holding the 64 shifted codes, the six early codes and the four late codes reproduces the present output exactly. No key appears twice, so the Dictionary.Add calls cannot throw during type initialisation.

I considered keeping the switches and only deriving the check from them, for example by having checkWin2Char test whether convertChar changes the character. That removes the duplication too. But it still leaves the mapping spread across three stages whose correctness depends on the non-overlap argument above. It also makes the check pay for a full conversion. A single table is easier to read and to extend: adding a code is one line, and there is no ordering to think about. I keep the shift as a loop in the builder, not 64 literal entries, because the comment "192 becomes 1040, and 255 becomes 1103" already documents that rule well.

Some concrete examples. The character with code 207 is caught by the range test today, and convertChar returns 207 + 848 = 1055. In the new code, 207 is a key inserted by the loop with value 1055, so checkWin2Char still returns true and convertChar still returns 1055. A character holding 1111 passes the first switch and the shift untouched, and the second switch turns it into 1199. In the table, 1111 maps directly to 1199. A plain 'a' (97) is in neither the list nor the range and comes back unchanged. It is not a key, so TryGetValue fails and ch is returned as is. An already converted 1055 is not a key either, so running win2utf8 on its own output still leaves Cyrillic text alone, as it does now.

Nothing outside the two private methods changes shape. win2utf8 and checkWin2 keep their names, signatures and loops. The add-ins that pass cell values, shape text and document text into win2utf8 get the same strings back. A null argument still fails in the foreach exactly as before, because I do not touch those loops. System.Collections.Generic is already imported, so Dictionary needs no new using. The List<int> usage disappears, but the import stays for the dictionary.

Sharing one static table across calls raises two questions: initialisation order and thread safety. The field is the class's only static field and its initialiser runs before first use under the runtime's type-initialisation guarantees. After construction nobody mutates the dictionary, and concurrent reads of a Dictionary are safe. The file does not expose the table, so no caller can modify it.

The header comment currently says the two methods "share the 192-to-255 range and the special codes, so a change to one must be mirrored in the other". That becomes false. I rewrite it to say both methods read one table, so a code is reported exactly when it is converted. The comments inside convertChar about the six early codes and about the second switch describe stages that no longer exist. I move their useful content next to the corresponding entries in the builder, so each group of codes keeps its explanation.

A test should pin down two properties over all 65,536 char values, using single-character strings through the internal methods. First, win2utf8 must return, for every character, the same result the old three-stage logic produced. The simplest check is to compare against expected values computed from the rules above. Second, checkWin2 on a one-character string must be true exactly when win2utf8 changes that character. That second property is the invariant the old header comment could only ask for, and it now holds by construction. Spot checks should include 191 → 1199, 192 → 1040, 255 → 1103, 1028 → 1256, and the unchanged boundary values 190, 256, 1040 and 1103.

@@ -1,8 +1,8 @@
 /*
  * Maps characters that still hold single-byte codes to Unicode code points, one character in and
  * one out, so the length is kept. It also reports whether a string contains any such code.
- * checkWin2Char and convertChar share the 192-to-255 range and the special codes, so a change to
- * one must be mirrored in the other.
+ * checkWin2Char and convertChar both read one table of codes and their targets, so a code is
+ * reported exactly when it would be converted, and a new code only has to be added in one place.
  */
 using System;
 using System.Text;
@@ -12,6 +12,37 @@
 {
     class CharsetConverter
     {
+        // Every code that must be replaced, paired with the Unicode code point it becomes.
+        // Each input goes through exactly one entry; no target is itself a key.
+        private static readonly Dictionary<char, char> win2Map = buildWin2Map();
+
+        private static Dictionary<char, char> buildWin2Map()
+        {
+            Dictionary<char, char> map = new Dictionary<char, char>();
+
+            // 192 becomes 1040, and 255 becomes 1103.
+            for (int code = 192; code < 256; code++)
+            {
+                map.Add((char)code, (char)(code + 848));
+            }
+
+            // Six codes below 192 jump straight to targets above 255.
+            map.Add((char)184, (char)1105);
+            map.Add((char)168, (char)1025);
+            map.Add((char)175, (char)1198);
+            map.Add((char)191, (char)1199);
+            map.Add((char)170, (char)1256);
+            map.Add((char)186, (char)1257);
+
+            // Characters that arrive already holding one of these four codes.
+            map.Add((char)1111, (char)1199);
+            map.Add((char)1031, (char)1198);
+            map.Add((char)1108, (char)1257);
+            map.Add((char)1028, (char)1256);
+
+            return map;
+        }
+
         internal static string win2utf8(string txt)
         {
             StringBuilder resultBuilder = new StringBuilder();
@@ -39,57 +70,20 @@
 		
 		private static bool checkWin2Char(char ch)
         {
-            int charCode = ch;
-
-            List<int> specialCodes = new List<int> { 184, 168, 175, 191, 170, 186, 1111, 1031, 1108, 1028 };
-
-            if (256 > charCode && charCode > 191)
-            {
-                return true;
-            }
-
-            if (specialCodes.Contains(charCode))
-            {
-                return true;
-            }
-
-            return false;
+            return win2Map.ContainsKey(ch);
         }
 
         private static char convertChar(char ch)
         {
-            int charCode = ch;
+            char converted;
            
 
-            // Six codes below 192 jump straight to targets above 255, so the shift below skips
-            // them.
-            switch(charCode)
+            if (win2Map.TryGetValue(ch, out converted))
             {
-                case 184:charCode = 1105;break;
-                case 168:charCode = 1025; break;
-                case 175:charCode = 1198; break;
-                case 191:charCode = 1199; break;
-                case 170:charCode = 1256; break;
-                case 186:charCode = 1257; break;         
+                return converted;
             }
 
-            if (256 > charCode && charCode > 191)
-            {
-                // 192 becomes 1040, and 255 becomes 1103.
-                charCode = charCode + 848;
-            }
-
-            // No shifted value exceeds 1103, so this switch only changes characters that arrived
-            // already holding one of these four codes.
-            switch (charCode)
-            {
-                case 1111: charCode = 1199; break;
-                case 1031: charCode = 1198; break;
-                case 1108: charCode = 1257; break;
-                case 1028: charCode = 1256; break;
-            }
-
-            return (char)charCode;
+            return ch;
         }
 
     }
